When the marks for a round are read, each one is tied to the official whose sign matches the judge sign in the marking file. If no official matches, the mark is still stored but has no judge, and the sign is lost. Even when judges do match, the only way to see one judge's marks for a round is to scan that round's whole list.

Please make each couple's marks for a round available per judge, keyed by the judge sign as it appears in the file. It should also be possible to list which judges' marks were read for a round. Results must stay exactly as it is today.

SetMarks takes one line of a marking file and a round key. Field 2 of the line holds the number of judge entries. For entry i, the judge sign is at field 3+3i and the marks at field 4+3i. The marks field is split again, one value per dance. A lone "" or "0" is skipped. Otherwise the sign is resolved through Model.Instance.Officals.SingleOrDefault, and Mark objects are appended to the list for that round in Results: value 1 for an "X", or the parsed integer when the round is "F". Each Mark carries the Dance, the resolved judge and the value.

The weak point is what happens to the sign. It is only used for the SingleOrDefault lookup and then dropped. If the marking file uses a sign that no loaded official has, Judge on every mark from that entry is null. Those marks still land in Results[round], but nobody can tell whose they were. Even with every sign known, "what did judge B give this couple in round 2" means filtering the round list by Judge and comparing signs through a possibly null reference.

Here is an example. Round "2" has two dances and two judge entries. Sign "A" has marks splitting to "X","X", and sign "B" has a lone "". Today B is skipped, and Results["2"] gets two marks of value 1. If "A" matches no official, both marks have Judge null and that is all we keep. After the change, Results["2"] is identical. In addition, the per-judge store holds the same two Mark instances under round "2" and sign "A". Asking for "B" in round "2" gives an empty list, and listing the signs for round "2" gives just "A".

I want to keep Results untouched. It is public, and the transmitter reads it directly: it checks whether Results is null, whether it contains a round key, and falls back on Star when a round is missing. Competition also calls SetMarks with its round strings. Putting the sign into Results, for example by changing its value type or its keys, would break all of that. So the per-judge view goes in a second public property next to Results. It is a dictionary keyed by round, then by judge sign, and holds lists of the same Mark objects. Sharing instances instead of copying means both views always agree on values. It also means nothing needs the Mark type to change; Mark lives elsewhere, and I do not want to add a sign field to it.

I considered deriving the per-judge view on demand by grouping Results[round] on Judge.Sign. That fails for exactly the case that motivates the change. Marks with a null Judge cannot be grouped by sign, and two unknown signs would collapse into one group. The sign has to be captured at the moment it is read, which is inside SetMarks.

Inside SetMarks, the new dictionary follows the same lifecycle as Results. It is created on first use if null, and its entries are created at the same point where the round list is found or created. That is after the skip check for "" or "0". So a judge entry that Results ignores also gets no per-judge entry. A judge entry that is not skipped but produces no marks gets an empty list in both places. For example, in a round other than "F", marks of "1","2" produce nothing, because integers count only in the final. That keeps the two structures consistent. In both views, a round key exists exactly when at least one non-skipped judge entry was seen for it.

The two Mark constructions in the dance loop need a small reshuffle. Instead of adding directly to list, each branch builds the mark into a local variable. After the branches, a non-null mark is appended to both the round list and the judge list. The conditions themselves stay literally the same: marks.Length > x guards both branches, "X" gives 1, and an int.TryParse value counts only when round == "F". So the order and content of Results[round] do not change.

For reading, I add two methods. GetMarks(round, judgeSign) returns the list for that judge in that round. When nothing was read, it returns a fresh empty list, never null, so callers can iterate without checks. GetJudgeSigns(round) returns the signs with an entry in that round, copied into a new list so callers cannot mutate the dictionary's key set. GetMarks hands back the stored list itself, which matches how Results already exposes its lists. Both methods also handle the property being null, for example when SetMarks has never run, because the property has a public setter just like Results.

There are edge cases to cover. If the same sign appears twice in one data line, both entries go into the same per-judge list, just as both already go into the same round list. If SetMarks runs again for the same round, both structures append again. That is the existing Results behaviour, and I am not changing it here. A sign that matches an official behaves as before: the marks carry that official as Judge and are also reachable by sign. The sign strings come straight from the splitter, so keys are compared exactly as written in the file, including case.

The comments need updating. The file header says SetMarks fills Results keyed by round; it should also say the marks are filed per judge sign within each round. The comment at the top of SetMarks says Results is created on first use and shared by all rounds, and now the per-judge store follows the same rule. The summary on SetMarks gains a sentence saying marks are also filed under the judge sign, even when no official has that sign. The new property gets a summary stating that it holds the same Mark instances as Results.

A test should feed SetMarks a line with an unknown sign and check several things. Results[round] must be unchanged in count and values. GetMarks(round, sign) must return the same instances with Judge null. GetJudgeSigns(round) must contain that sign. A skipped lone "0" entry must appear in neither view. Another case should use round "F" with integer marks, checking that the per-judge values equal the parsed places. It should also check that an integer in round "2" yields an empty per-judge list while the round key still exists.

For callers nothing else changes. Existing code reading Results, Star, LastRound or State gets the same data as today. The only visible additions are the new property and the two lookup methods.

@@ -2,7 +2,8 @@
  * Holds one couple's entry in one competition: start number, attendance state, placing, last round
  * reached and the marks read for each round. State raises PropertyChanged on change so check-in
  * views can update, and SetMarks fills Results from the competition's marking files, keyed by
- * round.
+ * round. The same marks are also filed per judge sign within each round, so one judge's marks
+ * can be looked up even when the sign matches no known official.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,19 +56,32 @@
         public Dictionary<string, List<Mark>> Results { get; set; }
 
         /// <summary>
+        /// The same Mark instances as in Results, filed by round key and then by the judge sign
+        /// read from the marking file. The sign is kept even when no official with that sign is
+        /// known, in which case the marks carry no Judge.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<Mark>>> MarksByJudge { get; set; }
+
+        /// <summary>
         /// Field 2 is the number of judge entries; entry i has the judge sign at field 3+3i and
         /// that judge's marks at 4+3i, split again by dance. A marks field that is a lone "" or "0"
         /// is skipped. For each of the competition's dances, "X" adds a mark of value 1 in any
         /// round, while an integer adds its value only in round "F"; marks "X", "", "X" in round
-        /// "2" add two marks of 1.
+        /// "2" add two marks of 1. Every mark added is also filed in MarksByJudge under the round
+        /// and the judge sign, even when no official has that sign.
         /// </summary>
         public void SetMarks(string data, string round)
         {
-            // Results is created on first use and shared by all rounds, with one list per round
-            // key.
+            // Results and MarksByJudge are created on first use and shared by all rounds, with
+            // one entry per round key.
             if (Results == null)
             {
                 Results = new Dictionary<string, List<Mark>>();
+            }
+
+            if (MarksByJudge == null)
+            {
+                MarksByJudge = new Dictionary<string, Dictionary<string, List<Mark>>>();
             }
 
             var d = Model.TPSSplitter(data);
@@ -99,22 +113,76 @@
                     Results.Add(round, list);
                 }
 
+                Dictionary<string, List<Mark>> roundJudges;
+                if (!MarksByJudge.TryGetValue(round, out roundJudges))
+                {
+                    roundJudges = new Dictionary<string, List<Mark>>();
+                    MarksByJudge.Add(round, roundJudges);
+                }
+
+                List<Mark> judgeList;
+                if (!roundJudges.TryGetValue(judgeSign, out judgeList))
+                {
+                    judgeList = new List<Mark>();
+                    roundJudges.Add(judgeSign, judgeList);
+                }
+
                 for (int x = 0; x < Competition.Dances.Count; x++)
                 {
+                    Mark mark = null;
                     if (marks.Length > x && marks[x] == "X")
                     {
-                        list.Add(new Mark { Dance = Competition.Dances[x], Judge = judge, Value = 1 });
+                        mark = new Mark { Dance = Competition.Dances[x], Judge = judge, Value = 1 };
                     }
                     else
                     {
                         var v = 0;
                         if (marks.Length > x && int.TryParse(marks[x], out v) && round == "F")
                         {
-                            list.Add(new Mark { Dance = Competition.Dances[x], Judge = judge, Value = v });
+                            mark = new Mark { Dance = Competition.Dances[x], Judge = judge, Value = v };
                         }
+                    }
+
+                    if (mark != null)
+                    {
+                        list.Add(mark);
+                        judgeList.Add(mark);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the marks read for the judge with the given sign in the given round, or an
+        /// empty list when nothing was read for that judge and round.
+        /// </summary>
+        public List<Mark> GetMarks(string round, string judgeSign)
+        {
+            Dictionary<string, List<Mark>> roundJudges;
+            List<Mark> marks;
+            if (MarksByJudge != null
+                && MarksByJudge.TryGetValue(round, out roundJudges)
+                && roundJudges.TryGetValue(judgeSign, out marks))
+            {
+                return marks;
+            }
+
+            return new List<Mark>();
+        }
+
+        /// <summary>
+        /// Returns the judge signs that have an entry for the given round, or an empty list when
+        /// nothing was read for that round.
+        /// </summary>
+        public List<string> GetJudgeSigns(string round)
+        {
+            Dictionary<string, List<Mark>> roundJudges;
+            if (MarksByJudge != null && MarksByJudge.TryGetValue(round, out roundJudges))
+            {
+                return new List<string>(roundJudges.Keys);
+            }
+
+            return new List<string>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
